Closing the gem refund panel while a meltdown is under way leaves things half done. Depending on the moment, the gem is gone but never paid for, or the agreed meltdown never happens. After reopening, the panel can ignore every item click and the inventory can stay faded.

A meltdown the player has said yes to should always end with the gem removed and the cost charged, once each and at the same moment, even if the panel closes early. One not yet agreed to should cost nothing. The reopened panel should be usable again.

The whole meltdown lives in one coroutine on this panel. It raises currentlyDestroyingGem, fades the inventory, shows the confirm dialog, waits for the answer, shows the result panel, waits for that to close, removes the gem, pauses, charges the cost and finally restores the inventory. Every one of those steps assumes the coroutine is still alive to take the next one.

Unity does not promise that. When a GameObject is deactivated, its coroutines simply stop, with no exception and no cleanup code run in their bodies. The present OnDisable only sets pInstance to null, so it knows nothing about a meltdown that was cut off. UIItemInventory calls Deactivate on this panel, so the panel can be closed from outside as well, and whether that can happen with a dialog up probably depends on how the screens are stacked.

The worst moment is the pause between removal and payment. RemoveCraftedItem runs, the inventory is repopulated, the routine waits 0.33 seconds, and only then does AddMoney(-cost) run. Take a balance of 1200 and a cost of 500. If the panel goes inactive during that wait, the gem has already been removed and the balance is still 1200. The player has had a free meltdown.

The opposite happens a little earlier. If the panel goes away while the result panel is still up, the player has said yes and has been shown the result, yet nothing is removed and nothing is charged. The same 1200 credits and the same gem are still there afterwards. That is harmless to the balance, but it contradicts what the screen has just said.

In both cases, and also when the dialog is still waiting for an answer, two pieces of state are left behind. The guard stays true, because only the returns in the routine clear it. When the same panel object is enabled again, UIItemClickedForGemMeltdown finds the guard raised and starts nothing, for as long as that object lives. The inventory was also faded by FadeScreenAndDisable and never got its matching UnFadeScreenAndEnable.

The first decision is when a meltdown becomes binding. I take the yes answer as that point, since userResponse 1 is the only explicit agreement in the flow. Right after it, ConfirmMeltdown stores the gem's object name and its recipe. Before that point there is nothing stored, so an interruption removes and charges nothing. After it, the two fields say exactly what is still owed, without needing a separate stage counter.

Storing the name rather than the UIItem is deliberate. The clicked UIItem belongs to the inventory display, and the inventory may well rebuild or reuse its entries when it closes or repopulates. A string captured at the moment of agreement cannot change underneath the panel, and it is the same value RemoveCraftedItem receives today, because it comes from uiItem.itemRef.transform.name either way.

The second decision is to make removal and payment a single step. SettleConfirmedMeltdown calls RemoveCraftedItem and then AddMoney with no yield between them, so no frame exists in which only one has happened. It copies and clears the stored fields first, so a second call finds no recipe and returns. With 1200 credits and a cost of 500, the balance is 700 as soon as the gem is gone, and closing the panel during the 0.33 second pause no longer changes anything.

That shifts the charge 0.33 seconds earlier than today, which is the one timing difference in an undisturbed meltdown. The visible pacing of this panel's label stays, because LerpCash still starts after the pause and begins from the number the label shows. The label therefore still counts from 1200 down to 700. Another display that reads the balance directly could show 700 slightly sooner, which I consider correct, since the gem is gone by then too.

I considered keeping the order as it is and only adding a refund of the missing step in OnDisable. That would need a record of which half had run, and the gap would remain for anything else that ends the coroutine. Wrapping the routine in a finally block is no better, because Unity does not run it reliably when it drops a coroutine. Joining the two calls removes the half-finished state instead of repairing it.

OnDisable is the right place to finish the work, rather than Deactivate. Deactivate hands over to the base class, which may animate before it switches anything off, and the routine can still complete normally in that time. OnDisable also fires when only the component is switched off, and in that case Unity keeps coroutines running. EndInterruptedMeltdown therefore stops the stored coroutine handle explicitly. I avoid StopAllCoroutines because the base class may run transitions of its own on this object.

Restoring the inventory needs more care. Calling UnFadeScreenAndEnable from OnDisable could wake an inventory that is itself being closed, or touch one that is being destroyed with the scene. So inventoryFaded survives the closing, and Activate undoes the fade right after ActivateForGemMeltdown, when the inventory is open again. Activate skips this if a meltdown is still running, since the fade then belongs to an open dialog. The normal end of the routine goes through the same RestoreInventory, which keeps the flag honest.

Scene teardown is the remaining edge. OnDisable also runs then, and SaveControl may already be gone, so the settling step returns if its instance is null. In that case the gem is neither removed nor charged, which is at least consistent. It still has to be checked that the result panel does not switch this panel off as part of its normal opening; if it deactivated the GameObject, the present routine would already die there, so I think it unlikely.

A play mode test should start with 1200 credits and a cost of 500 and disable the panel at four moments. With the dialog unanswered, the gem stays and the balance is 1200. With the result panel open, and again during the pause after it, the gem is gone and the balance is 700. During the final count-down the balance is also 700, not 200. After each case, reopening should show the current balance, leave the inventory unfaded and let a new item click start a meltdown. An undisturbed run and a no answer should also be pinned, so the ordinary flow is covered alongside the interrupted ones.

@@ -3,8 +3,10 @@
  * the balance and cost and opens the inventory in meltdown mode; an item click arrives through
  * UIItemClickedForGemMeltdown. The meltdown routine finds the gem's recipe, opens the confirm
  * dialog and polls its answer. On yes, it shows the result panel, waits until that panel closes,
- * removes the item, charges the cost and animates the balance label. The static instance is set in
- * OnEnable and cleared in OnDisable, with a scene search as a fallback.
+ * removes the item and charges the cost in one step, and animates the balance label. If the panel
+ * is disabled before the routine has ended, OnDisable finishes a meltdown the player has agreed to
+ * and drops one that is still unanswered; the next Activate undoes a leftover inventory fade. The
+ * static instance is set in OnEnable and cleared in OnDisable, with a scene search as a fallback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +19,37 @@
     public Text playerCreditsLabel;
     public Text refundCostLabel;
     /// <summary>
-    /// Credit price of one meltdown; it is checked before the confirmation and charged only after
-    /// the item is removed.
+    /// Credit price of one meltdown; it is checked before the confirmation and charged in the same
+    /// step that removes the item.
     /// </summary>
     public int cost = 500;
 
     public TriggerStandard cashDisplayTrigger;
 
     /// <summary>
-    /// Guard that ignores further item clicks while a meltdown routine is running; each return in
-    /// the routine clears it.
+    /// Guard that ignores further item clicks while a meltdown routine is running. Each return in
+    /// the routine clears it, and OnDisable clears it when the panel goes away before the routine
+    /// has ended.
     /// </summary>
     bool currentlyDestroyingGem;
+
+    /// <summary>
+    /// The meltdown started last, kept so that OnDisable can stop it.
+    /// </summary>
+    Coroutine meltdownRoutine;
+
+    /// <summary>
+    /// Object name and recipe of a meltdown the player has agreed to but that is not yet removed
+    /// and charged; both are null when nothing is outstanding.
+    /// </summary>
+    string confirmedGemName;
+    Recipe confirmedRecipe;
+
+    /// <summary>
+    /// True while the inventory is faded for a meltdown. It outlives the closing of the panel, so
+    /// that the next Activate can undo the fade.
+    /// </summary>
+    bool inventoryFaded;
 
     private static UITransitionGemRefund pInstance;
     
@@ -52,6 +73,9 @@
 
     void OnDisable()
     {
+        // Coroutines end with the GameObject, so a meltdown that is still running has to be
+        // wrapped up here.
+        EndInterruptedMeltdown();
         pInstance = null;
     }
 
@@ -63,6 +87,13 @@
         refundCostLabel.text = cost.ToString();
 
         UIItemInventory.instance.ActivateForGemMeltdown();
+
+        // A meltdown cut off by closing the panel leaves the inventory faded. While one is still
+        // running, the fade belongs to its open dialog and stays.
+        if (!currentlyDestroyingGem)
+        {
+            RestoreInventory();
+        }
     }
 
     public override void Deactivate()
@@ -88,7 +119,7 @@
     {
         if (!currentlyDestroyingGem)
         {
-            StartCoroutine(ClickedGemForMeltdownRoutine(uiItem));
+            meltdownRoutine = StartCoroutine(ClickedGemForMeltdownRoutine(uiItem));
         }
     }
 
@@ -124,6 +155,7 @@
 
         if (foundRecipe != null)
         {
+            inventoryFaded = true;
             UIItemInventory.instance.FadeScreenAndDisable();
             UITransitionGemRefundConfirm.instance.ShowDestroyConfirmationForGem(uiItem, foundRecipe);
             // Polls the confirm dialog, whose userResponse is 0 while waiting, 1 for yes and 2 for
@@ -135,37 +167,105 @@
 
             if (UITransitionGemRefundConfirm.instance.userResponse == 1)
             {
+                // From here on the meltdown is completed even if the panel closes early.
+                ConfirmMeltdown(uiItem, foundRecipe);
+
                 yield return new WaitForSeconds(0.5f);
                 UITransitionGemRefundResult.instance.Activate(uiItem, foundRecipe);
                 while (UITransitionGemRefundResult.instance.isActivated)
                 {
                     yield return null;
                 }
-                // The item and its ingredients are removed only after the result panel has been
-                // closed.
-                SaveControl.instance.RemoveCraftedItem(uiItem.itemRef.transform.name, foundRecipe.ingredients, true, true);
+                // The item is removed and paid for only after the result panel has been closed.
+                // For example, with cost 500 and 1200 credits the balance becomes 700 here.
+                SettleConfirmedMeltdown();
                 UIItemInventory.instance.Populate();
 
                 yield return new WaitForSeconds(0.33f);
 
-                // For example, with cost 500 and 1200 credits the balance becomes 700, and
-                // LerpCash counts the label down from 1200 to 700.
-                SaveControl.instance.AddMoney(-cost);
+                // The label still shows the old balance, so in the example LerpCash counts it down
+                // from 1200 to 700.
                 StartCoroutine(LerpCash(SaveControl.instance.GetMoney()));
             }
 
             // Runs for both yes and no, so the inventory is restored either way; when no recipe is
             // found the screen was never faded.
+            RestoreInventory();
+        }
+        else
+        {
+            Debug.LogError("Couldn't find a gem recipe for: " + uiItem.itemRef.transform.name);
+        }
+
+        currentlyDestroyingGem = false;
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Records that the player has agreed to melt this gem. The name is copied because the clicked
+    /// UIItem belongs to the inventory and may change before the meltdown is settled.
+    /// </summary>
+    void ConfirmMeltdown(UIItem uiItem, Recipe recipe)
+    {
+        confirmedGemName = uiItem.itemRef.transform.name;
+        confirmedRecipe = recipe;
+    }
+
+    /// <summary>
+    /// Removes the confirmed gem and charges the cost, with no frame in between. The record is
+    /// cleared first, so a second call does nothing.
+    /// </summary>
+    void SettleConfirmedMeltdown()
+    {
+        string gemName = confirmedGemName;
+        Recipe recipe = confirmedRecipe;
+        confirmedGemName = null;
+        confirmedRecipe = null;
+
+        // SaveControl can already be gone when the scene is torn down; the gem is then neither
+        // removed nor charged.
+        if (recipe == null || SaveControl.instance == null)
+        {
+            return;
+        }
+
+        SaveControl.instance.RemoveCraftedItem(gemName, recipe.ingredients, true, true);
+        SaveControl.instance.AddMoney(-cost);
+    }
+
+    /// <summary>
+    /// Wraps up a meltdown whose panel is disabled before the routine has ended. An agreed meltdown
+    /// is settled; an unanswered one is dropped without removing or charging anything.
+    /// </summary>
+    void EndInterruptedMeltdown()
+    {
+        if (!currentlyDestroyingGem)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves its coroutines running, so stop this one explicitly.
+        if (meltdownRoutine != null)
+        {
+            StopCoroutine(meltdownRoutine);
+            meltdownRoutine = null;
+        }
+
+        SettleConfirmedMeltdown();
+        currentlyDestroyingGem = false;
+    }
+
+    /// <summary>
+    /// Undoes the inventory fade of a meltdown, if there is one.
+    /// </summary>
+    void RestoreInventory()
+    {
+        if (inventoryFaded)
+        {
+            inventoryFaded = false;
             UIItemInventory.instance.UnFadeScreenAndEnable();
         }
-        else
-        {
-            Debug.LogError("Couldn't find a gem recipe for: " + uiItem.itemRef.transform.name);
-        }
-
-        currentlyDestroyingGem = false;
-
-        yield return null;
     }
 
     public IEnumerator LerpCash(int newCash)
